The start-up test stops after the second run, so it only shows that settings written by a quit from the menu are read back once. It never shows that a run which reopens the last scene and quits with nothing to save leaves those settings intact. If that quit dropped or rewrote the scene or patch path, the third start would come up empty and no test would notice. The test should also cover a third start.

The test today makes two runs. The first goes through the menu, saves the scene as derniere, and checks that 3D.ini holds a saveName line and a "patchName:" line pointing at test.cfx. The second starts the real program with Program.Main on the same app folder for 120 frames. From its console output it checks that the ini was found, the status bar reads "derniere.csd | test.cfx", the scene and patch paths match, and two objects and one fixture came back. The test ends there.

The gap is what the second run leaves behind. Its comment says it reopens the scene saved and "quits at once". A quit writes the settings, as the first run's comment says, so the second run probably rewrites 3D.ini from state it loaded itself rather than from a save dialog. That round trip is never checked. If the saveName or patchName written on such a quit came out empty or different, the next start would open a new indoor scene, and this test would still pass.

I plan to sharpen the case in two steps. First, after the second run, read 3D.ini again and require the exact lines "saveName:" + chemin and "patchName:" + patch. chemin is the substring taken from the first ini, so this asks for the same text again, not just an equivalent path. Second, start the program a third time and expect the same console facts as the second run: ini found, 120 frames then quit, the same status bar, the same scene and patch, two objects and one fixture, no exceptions.

Running the program twice calls for a small helper in the test class. It takes the app folder and a frame count, redirects the console while Program.Main runs, and returns the exit code along with the captured text. The current code restores Console.Out by hand with nothing guarding it, so an exception inside Main would leave later tests writing into a dead StringWriter. The helper restores it in a finally and reads the text only after that. It returns the code and hands the text out through an out string assigned after the try, which avoids any doubt about definite assignment. I keep the first run's capture as it is, because it wraps Banc clicks, not Program.Main.

For an example, take an app copy where the first run wrote saveName pointing at derniere.csd and patchName pointing at test.cfx. Under the present lines, the second run passes and nothing is asked of the ini it leaves. Under the new lines, if the second quit writes "saveName:" with nothing after it, the ini check after the second run fails on the saveName line before the third start. If the lines survive, the third run must print "frames: 120, quit" and "objects: 2, fixtures: 1" once more. This shows the reopened state is stable and not a one-off.

No check is loosened. The second run's assertions stay the same and only read from the helper's text instead of the StringWriter. The class summary has to mention the third run, or its description of the test becomes incomplete.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start: a first run without 3D.ini, quit from the menu saving the scene, then a second run that reads the settings back and reopens the last scene.</summary>
+/// <summary>The start: a first run without 3D.ini, quit from the menu saving the scene, then a second run that reads the settings back and reopens the last scene, and a third run showing the settings that second run wrote back still reopen it.</summary>
 public class DemarrageTests
 {
     [Fact]
@@ -35,16 +35,45 @@
         Assert.Equal(0, EngineLoop.ExceptionCount);
 
         // second run, the program itself: the settings are read back, the last scene and its patch reopen saved, so it quits at once
-        sortie = new StringWriter();
-        System.Console.SetOut(sortie);
-        int code = Program.Main(new[] { "--app", app, "--frames", "120" });
-        System.Console.SetOut(avant);
+        int code = Lancer(app, 120, out string texte);
         Assert.Equal(0, code);
-        Assert.Contains("(3D.ini found)", sortie.ToString());
-        Assert.Contains("frames: 120, quit", sortie.ToString());
-        Assert.Contains("status bar: \"derniere.csd | test.cfx\"", sortie.ToString());
-        Assert.Contains("scene: \"" + chemin + "\", patch: \"" + patch + "\"", sortie.ToString());
-        Assert.Contains("objects: 2, fixtures: 1", sortie.ToString());
-        Assert.Contains("exceptions: 0", sortie.ToString());
+        Assert.Contains("(3D.ini found)", texte);
+        Assert.Contains("frames: 120, quit", texte);
+        Assert.Contains("status bar: \"derniere.csd | test.cfx\"", texte);
+        Assert.Contains("scene: \"" + chemin + "\", patch: \"" + patch + "\"", texte);
+        Assert.Contains("objects: 2, fixtures: 1", texte);
+        Assert.Contains("exceptions: 0", texte);
+
+        // third run: the second one quit with nothing to save, the settings it wrote back must name the same scene and patch
+        string[] relu = File.ReadAllLines(Path.Combine(app, "3D.ini"));
+        Assert.Contains("saveName:" + chemin, relu);
+        Assert.Contains("patchName:" + patch, relu);
+        code = Lancer(app, 120, out texte);
+        Assert.Equal(0, code);
+        Assert.Contains("(3D.ini found)", texte);
+        Assert.Contains("frames: 120, quit", texte);
+        Assert.Contains("status bar: \"derniere.csd | test.cfx\"", texte);
+        Assert.Contains("scene: \"" + chemin + "\", patch: \"" + patch + "\"", texte);
+        Assert.Contains("objects: 2, fixtures: 1", texte);
+        Assert.Contains("exceptions: 0", texte);
+    }
+
+    /// <summary>Runs the program itself on the copied app for the given number of frames, gives back its exit code and what it wrote to the console.</summary>
+    static int Lancer(string app, int frames, out string sortie)
+    {
+        var ecrit = new StringWriter();
+        var avant = System.Console.Out;
+        System.Console.SetOut(ecrit);
+        int code;
+        try
+        {
+            code = Program.Main(new[] { "--app", app, "--frames", frames.ToString() });
+        }
+        finally
+        {
+            System.Console.SetOut(avant);
+        }
+        sortie = ecrit.ToString();
+        return code;
     }
 }
